In the DISBS control, the functional and reporting currency menu items flip their checkmarks first and only then work out the currency mode from them. For the reporting item, the currency selector can open between those two steps. Cancelling therefore needs a manual rollback, and a failure there leaves a checkmark that does not match the mode in use. We want the checkmarks and the mode to change together, and only once the choice is settled. Clicking either item should otherwise give the same mode and checkmarks as today, including the fallback to source amounts.

Both currency handlers use the menu as scratch space. They flip Checked on the clicked item, clear the other item, and then read Checked back to decide what _curType should be. The current mode is therefore held in two checkmarks and a field, and each handler updates them in separate steps. The rule that ties them together, at most one item checked and none meaning Source, is written nowhere as a single piece of code.

For the functional item this is mostly noise: fourteen lines, comments included, express one choice between two values. In the reporting handler it is a real weakness. The checkmarks move at the top, the selector may then open when no reporting currency has been picked, and _curType is assigned only after that. In between, the menu already claims Reporting while the field still holds the old mode.

The cancel branch exists because of that gap. It unchecks the reporting item and rebuilds the functional checkmark by comparing _curType with CurrencyType.Functional. That works, but only for a clean cancel. If something throws while the selector is being used, the rollback does not run. The handler works inside a try, so the control probably survives with Reporting ticked over a grid in another mode. The next click on that item would then read the stale tick and switch to Source instead of Reporting.

I want to turn the order round: read Checked once to decide the target mode, settle anything that might stop it, then apply the mode in one step. A small private method, ApplyCurrencyMode, takes a CurrencyType, sets each item's Checked by comparing against it, and stores it in _curType. Mutual exclusion then follows from the comparisons, since one value cannot equal both Functional and Reporting, and Source clears both.

Replacing each if/else with a conditional expression and leaving the flips where they are would be shorter, but the early flip and the rollback would both survive, and those are the awkward part. Deciding the target from _curType instead of Checked is also tempting, because the field is the better source of truth. I keep reading Checked because that is what decides the toggle today, and other code may set the field without touching the menu. The outcome of a completed click then depends on the same input as before.

Take a grid in Functional mode, with the functional item ticked and no reporting currency stored, and a click on the reporting item. At present reporting becomes true, functional becomes false, and the selector opens while _curType is still Functional. On cancel, reporting is put back to false and functional to true. With the new order, newType is Reporting, the selector opens with functional still true and reporting still false, and cancel simply returns. The end state is identical, with nothing to undo. If the selector fails instead, the present lines leave reporting true and functional false against a Functional _curType, whereas the new ones leave all three untouched.

The ordinary toggles come out equal as well. Clicking the functional item while it is ticked now gives false on both items and CurrencyType.Source, and ApplyCurrencyMode(CurrencyType.Source) gives exactly that. Clicking it while reporting is ticked gives functional true, reporting false and Functional, again the same. Turning reporting off skips the selector, because newType is Source, and ends in Source with both items clear. The DoRefresh call after the functional choice stays where it is.

One subtle difference remains on cancel. The present rollback recomputes the functional tick from _curType, so it would also repair a tick that had already drifted from the field. The new path leaves the tick as it finds it. After these handlers the two always agree, so this matters only if some other code sets one without the other, and that still has to be checked. MainForm creates this control and DevXMenuReplacerUtils has a case for it, so the replacement menu is worth a look too, in case it copies the checkmarks.

Some comments have to move with the code. The note in the split handler says the currency handlers toggle Checked themselves, which stops being accurate, so it should point to the shared method for currency and keep the toggle remark for percentage. The remark that Reporting is never active without a currency id belongs beside the call that applies the mode. The later remark that _curType keeps the value set above still holds, because the mode is applied before that check.

A test should pin the three values together after each action: both Checked flags and _curType. The useful cases are turning each item on and off, switching directly between the two, cancelling the selector from Source and from Functional, and a failure inside the selector, where all three values must be what they were before the click. The selector is a modal dialog, so the last two probably need a manual check or a stand-in dialog.

@@ -156,7 +156,8 @@
             try
             {
                 // The menu item's Checked state is read as it stands rather than flipped here,
-                // unlike the currency and percentage handlers, which toggle Checked themselves.
+                // unlike the currency handlers, which set it through ApplyCurrencyMode, and the
+                // percentage handler, which toggles Checked itself.
                 _split = showSplitToolStripMenuItem.Checked;
                 DoRefresh();
             }
@@ -189,20 +190,11 @@
         {
             try
             {
-                // Functional and reporting currency are mutually exclusive, and clearing both
-                // falls back to Source. For example, clicking Functional while it is checked
-                // leaves both items unchecked and shows source amounts.
-                functionalCurrencyToolStripMenuItem.Checked = !functionalCurrencyToolStripMenuItem.Checked;
-                reportingCurrencyToolStripMenuItem.Checked = false;
-
-                if (functionalCurrencyToolStripMenuItem.Checked)
-                {
-                    _curType = CurrencyType.Functional;
-                }
-                else
-                {
-                    _curType = CurrencyType.Source;
-                }
+                // Clicking Functional while it is checked falls back to Source, which leaves both
+                // currency items unchecked and shows source amounts.
+                ApplyCurrencyMode(functionalCurrencyToolStripMenuItem.Checked
+                    ? CurrencyType.Source
+                    : CurrencyType.Functional);
 
                 DoRefresh();
             }
@@ -216,10 +208,11 @@
         {
             try
             {
-                reportingCurrencyToolStripMenuItem.Checked = !reportingCurrencyToolStripMenuItem.Checked;
-                functionalCurrencyToolStripMenuItem.Checked = false;
-
-                if (reportingCurrencyToolStripMenuItem.Checked)
+                CurrencyType newType = reportingCurrencyToolStripMenuItem.Checked
+                    ? CurrencyType.Source
+                    : CurrencyType.Reporting;
+
+                if (newType == CurrencyType.Reporting)
                 {
                     // The currency selector appears only when no reporting currency has been
                     // picked yet; after that the stored id is reused, and
@@ -233,22 +226,16 @@
                         }
                         else
                         {
-                            // Cancelling the selector puts the menu back to the currency mode and
-                            // grid, which stay as they were.
-                            reportingCurrencyToolStripMenuItem.Checked = false;
-                            functionalCurrencyToolStripMenuItem.Checked = _curType == CurrencyType.Functional;
+                            // Neither the menu nor _curType has been touched yet, so cancelling the
+                            // selector leaves the currency mode and grid as they were.
                             return;
                         }
                     }
-
-                    // Set only after a reporting currency id exists, so Reporting mode is never
-                    // active without one.
-                    _curType = CurrencyType.Reporting;
-                }
-                else
-                {
-                    _curType = CurrencyType.Source;
-                }
+                }
+
+                // Applied only after any reporting currency id that is needed exists, so Reporting
+                // mode is never active without one.
+                ApplyCurrencyMode(newType);
 
                 // If CanShow rejects the new settings, the window is closed instead of refreshed,
                 // and _curType keeps the value set above.
@@ -264,6 +251,17 @@
             {
                 Program.HandleError(ex, Program.Severity.Medium);
             }
+        }
+
+        /// <summary>
+        /// Sets the currency mode and makes the menu match it. Functional and reporting currency
+        /// are mutually exclusive, and Source leaves both items unchecked. The caller refreshes.
+        /// </summary>
+        private void ApplyCurrencyMode(CurrencyType type)
+        {
+            functionalCurrencyToolStripMenuItem.Checked = type == CurrencyType.Functional;
+            reportingCurrencyToolStripMenuItem.Checked = type == CurrencyType.Reporting;
+            _curType = type;
         }
 
         private void changeReportingCurrencyToolStripMenuItem_Click(object sender, EventArgs e)
